When a survey question is opened with earlier results, every saved single-choice answer is marked as chosen and gets its saved text. If the results hold more than one such answer for the same question, the form shows a single-choice question with several answers filled in, and the contradictory set can be carried into the next save. At most one of these answers should be restored, namely the last saved one in the question's answer order, with the others left blank. Unlabelled answers that take typed input must still be restored as text, exactly as they are now.

The constructor walks the question's answers and, for each single-choice one, looks up its response id in the earlier results. If the id is there, one of two things happens. An answer with no label that takes input has its text put in descriptionMulti. Any other saved answer has its radio button checked and its text put in description. That decision is made for one answer at a time, and nothing remembers whether another answer of the same question has already been checked.

That is the cause of the problem. The results map is keyed by response id, not by question, so nothing in its shape prevents two answers of one single-choice question from both having an entry. The rule that only one answer can hold belongs to the question, and the constructor is the place that sees all the answers together, yet it never applies the rule while restoring.

Radio button grouping is not something I want to lean on here. Each button belongs to its own SingleResponse, and it is checked while the form is still being put together, so the platform probably does not treat the buttons as one set at that moment. Even if it did clear the earlier button, it would not clear the text already written to that answer's description. The leftover text would still sit beside an answer that is not the chosen one.

Take a question "Colour?" with index 3 and two labelled single-choice answers, "Red" with id 11 and "Blue" with id 12, where the results hold "dark" for 11 and "light" for 12. Under the present lines, Red is checked and gets "dark", then Blue is checked and gets "light". Under the new lines, the saved choice is settled as Blue before any control is filled, so Red is left alone and only Blue is checked and given "light". If the results hold only 11, Red is the saved choice and is restored with "dark" under both.

I settle the choice before the main loop instead of tracking it inside. A flag set on the first match would keep the first saved answer, and keeping the last one from inside the loop would mean going back to uncheck and empty a control already filled. A short pass over the answers beforehand gives one result to compare against, and the filling branch only needs to ask whether the current answer is that one.

The last match wins because it agrees with what checking the buttons in turn inside a working group would leave selected. I know of nothing in the lines involved that says which entry was saved most recently, so I do not claim that the pick is the newest; it is simply a fixed rule based on the order of the answers. If the result objects carry a usable date, that could refine the rule later, but it still has to be checked and is not needed to stop the contradiction.

The unlabelled answers that take input have to stay out of the contest. They are restored without checking a radio button, so a question may reasonably carry a saved choice and a typed remark together. If the saved entries are "light" for Blue and "see notes" for an unlabelled input answer that comes after it, Blue must still be checked and the remark must still appear in descriptionMulti. Since the pass and the filling branch both have to agree on which answers count as free text, I put that test in one small helper and use it in both.

The pass compares the response type with the same single-choice constant as the loop, so multiple-choice answers never become the saved choice. With no results map it returns null at once, and the existing lookup then has nothing to fill either. I compare the answer objects themselves, not their ids, since both loops run over the same collection and at most one object can then match. The pass reads the response id the same way the present lookup does, so I add no new treatment for an answer without an id.

For callers the signature does not change. EnterResponseDlg builds each question with the survey model's results, and its model later collects the answers through GetQuestionResponse. The difference they may notice is that a question with several saved choices now probably returns only the restored one, plus any typed remarks, unless the user selects something else. That is the outcome I want, and the comments on the constructor and at the top of the file should say so.

Tests should pin down the two-entry case: only the later answer is checked, and the earlier one has neither a check nor text. They should also cover a lone saved choice, a saved choice next to an unlabelled input answer in either order, and a null map. A case where the saved entries belong to answers of another question is worth having too, since none of this question's answers should then be filled.

@@ -3,7 +3,8 @@
  * its answers, pre-filled from earlier results when those are given. Single-choice answers become
  * SingleResponse controls and multiple-choice answers become MultiResponse controls, all added to
  * the response panel; answers of any other type get no control. GetQuestionResponse later walks
- * that panel and gathers the answers the user chose.
+ * that panel and gathers the answers the user chose. When the earlier results hold several choices
+ * for one single-choice question, only the last of them is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the caption and the answer controls, and restores earlier answers when
+        /// surveyResults is given. At most one single-choice answer is restored as checked;
+        /// unlabelled answers that take input are restored as text beside it.
+        /// </summary>
         public Question(QuestionDTO dto, int index, Dictionary<long, surveyResultDetailVO> surveyResults)
         {
             InitializeComponent();
@@ -47,6 +53,9 @@
             QuestionId = dto.QuestionId;
             if (dto.ResponseDTOs != null)
             {
+                // Settled before any control is filled, so that a losing answer gets neither a
+                // check nor its saved text.
+                ResponseDTO savedChoice = FindSavedChoice(dto, surveyResults);
                 foreach (ResponseDTO responseDTO in dto.ResponseDTOs)
                 {
                     if (responseDTO.ResponseType == BriviRen.Framework.Constants.RESPONSE_TYPE_SINGE)
@@ -61,13 +70,14 @@
                             {
                                 result = surveyResults[(long)responseDTO.ResponseId];
                                 // An answer with no label that takes input is filled as free text
-                                // in descriptionMulti without checking its radio button; any other
-                                // saved answer is checked and its text goes to description.
-                                if (String.IsNullOrEmpty(responseDTO.Description) && responseDTO.InputFlag)
+                                // in descriptionMulti without checking its radio button. Of the
+                                // other saved answers only savedChoice is checked, and its text
+                                // goes to description; the rest stay blank.
+                                if (IsFreeTextAnswer(responseDTO))
                                 {
                                     (responseTemplate as SingleResponse).descriptionMulti.Text = result.description;
                                 }
-                                else
+                                else if (responseDTO == savedChoice)
                                 {
                                     (responseTemplate as SingleResponse).radionGroup.IsChecked = true;
                                     (responseTemplate as SingleResponse).description.Text = result.description;
@@ -99,6 +109,39 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// True for an answer with no label that takes input. Such an answer is restored as text
+        /// and does not compete for the one checked radio button.
+        /// </summary>
+        private static bool IsFreeTextAnswer(ResponseDTO responseDTO)
+        {
+            return String.IsNullOrEmpty(responseDTO.Description) && responseDTO.InputFlag;
+        }
+
+        /// <summary>
+        /// Picks the single-choice answer to restore as checked: the last one, in answer order,
+        /// that has an earlier result. Free-text answers are passed over. Returns null when there
+        /// is nothing to check.
+        /// </summary>
+        private static ResponseDTO FindSavedChoice(QuestionDTO dto, Dictionary<long, surveyResultDetailVO> surveyResults)
+        {
+            ResponseDTO savedChoice = null;
+            if (surveyResults == null)
+            {
+                return savedChoice;
+            }
+            foreach (ResponseDTO responseDTO in dto.ResponseDTOs)
+            {
+                if (responseDTO.ResponseType == BriviRen.Framework.Constants.RESPONSE_TYPE_SINGE
+                    && !IsFreeTextAnswer(responseDTO)
+                    && surveyResults.ContainsKey(responseDTO.ResponseId.Value))
+                {
+                    savedChoice = responseDTO;
+                }
+            }
+            return savedChoice;
         }
 
         /// <summary>
